When a professional service is created, the service date set by the caller is always thrown away and replaced with the current UTC time. A service given last Friday but entered today is therefore recorded as given today, and nothing says so.

Creation should keep a service date that falls on an earlier day than today, by the workstation's calendar, and record it in UTC. Dates without a stated time zone count as local time. A date that is unset, falls today or lies in the future should still be recorded as the current UTC time. Existing calls must keep compiling unchanged.

Create takes a master context and a ProfessionalServiceDataContract, writes the patient key onto the contract, and then sets ServiceDate to DateTime.UtcNow. The comment above that assignment is frank about it: the date is overwritten whatever the caller set. The contract has a field for the date, but a caller that fills it in has no effect on what is recorded. Entering a service after the day it was given is a case that this code cannot express, and it fails silently rather than refusing.

The obvious alternative is an overload of Create with an explicit date. I decide against it because the class is registered in the container under ICreateProfessionalServiceWorkflowProxy, as a single long-lived instance. Code that holds the interface could not reach an overload that exists only on the class, so the option would be there without being usable. The contract already carries the date through the existing signature, so honouring it there gives every caller the feature with no change to how Create is called.

Simply keeping any date that is set would go too far, though. Create writes its stamp back onto the caller's own object. If a caller passes the same contract again ten minutes later, the date is no longer unset, and a plain "keep it if present" rule would freeze the first attempt's time. Some callers probably also fill in today's date out of habit and rely on the stamp for the time. So I keep the date only when it belongs to an earlier day, which is what back-dating means here, and let everything else go on receiving the current time.

The day comparison has to use the workstation's calendar, not the UTC one. Take a workstation two hours ahead of UTC, with the clock at 09:00 UTC on 14 May 2024, and a contract dated 14 May 00:00 with no kind, as a date picker might produce. In UTC that is 22:00 on 13 May, so a UTC comparison would take today's service for yesterday's. Converting to UTC first and then comparing local days gives 14 May against 14 May, and the result is 09:00 UTC on 14 May, the same as under the present code.

With the same clock, a contract dated 10 May 15:30 local time is recorded today as 14 May 09:00 UTC. Under the new rule it becomes 10 May 13:30 UTC. That is the intended difference, and the value stays in UTC as the current stamp is. ToUniversalTime leaves a UTC value alone and reads both local and unspecified values as local time, which suits dates typed on the workstation. A caller that holds UTC values without marking their kind would be shifted, so the parameter documentation says how such dates are read.

An unset date needs its own check before any comparison. DateTime.MinValue is certainly an earlier day than today, so without the check an untouched contract would be recorded in year 1. The helper takes a nullable DateTime, so null and the minimum value both lead to the current time. A future date also falls through to the current time. Throwing there would break calls that succeed now, and a service that has not happened yet has no sensible date to record. I set no lower limit, because how far back a service may be entered is a business rule that this code gives no basis for.

The clock is read once inside the helper, so the comparison and the returned stamp cannot fall on different sides of midnight. The assignment stays where it is, after the patient key, so a bad master key still throws before the date is touched. The opening comment of the file says that Create stamps the current UTC date, which stops being the whole truth, so it changes too. Whether the workflow's server side accepts an older ServiceDate still has to be checked.

Tests should pin an unset date, an earlier time today, a future date and an earlier day, each given as local, UTC and unspecified where that matters. The local-midnight case deserves a test of its own on a machine ahead of UTC. Another should call Create twice on one day with the same contract and expect a fresh stamp the second time. One case will surprise someone: a contract stamped before local midnight and passed again after it keeps the first stamp, because by then it really does belong to an earlier day.

@@ -1,6 +1,7 @@
 /*
  * Drives the client side of the create-professional-service workflow. Create stamps the service
- * with the patient key and the current UTC date, then starts the workflow. BuildLocalContext wraps
+ * with the patient key and a UTC service date, then starts the workflow. The service date is the
+ * caller's own when it falls on an earlier day, otherwise the current time. BuildLocalContext wraps
  * the creation parameter as request data under the data contract key. InitializeCore ties
  * RequestProfessionalServiceDataContract to that same key. CanSaveProfessionalService and
  * CanCancelProfessionalService read that entry to gate the UI, SaveProfessionalService commits it,
@@ -36,14 +37,19 @@
         /// Creates the Professional Service workflow.
         /// </summary>
         /// <param name="workflowMaster">The master data context.</param>
-        /// <param name="professionalService">The Professional Service to create.</param>
+        /// <param name="professionalService">
+        /// The Professional Service to create. A ServiceDate on an earlier day than today is kept and
+        /// converted to UTC; a date that is not marked as UTC is read as local time. An unset date, a
+        /// date of today or a future date is replaced with the current UTC time.
+        /// </param>
         public void Create(IMasterWorkflowDataContext workflowMaster, ProfessionalServiceDataContract professionalService)
         {
             // The master key is unboxed directly to Guid, so a master whose Key is null or not a
             // Guid throws here before any workflow exists.
             professionalService.PatientUniqueId = (Guid)workflowMaster.Key;
-            // ServiceDate is overwritten with the current UTC time whatever the caller set.
-            professionalService.ServiceDate = DateTime.UtcNow;
+            // Only a back-dated ServiceDate survives; in every other case the current UTC time is
+            // written, so passing the same contract again on the same day stamps it afresh.
+            professionalService.ServiceDate = GetServiceDateToRecord(professionalService.ServiceDate);
 
             // The service object changed above is what GetParameters packs, so both assignments
             // must come before this call; the false flag is forwarded unchanged.
@@ -191,5 +197,29 @@
             RaiseOnComplete(new CompleteWorkflowEventArgs(new WorkflowRequestDataContract { DefaultValue = createdProfessionalService }, workflowDataContext, isCurrentContext: true));
         }
         #endregion
+
+        #region Service Date
+        /// <summary>
+        /// Chooses the service date to record for a new Professional Service.
+        /// </summary>
+        /// <param name="requestedServiceDate">The date set by the caller, if any.</param>
+        /// <returns>The requested date in UTC when it is back-dated, otherwise the current UTC time.</returns>
+        private static DateTime GetServiceDateToRecord(DateTime? requestedServiceDate)
+        {
+            var utcNow = DateTime.UtcNow;
+
+            // An untouched date would otherwise count as a very early day.
+            if (requestedServiceDate == null || requestedServiceDate.Value == DateTime.MinValue)
+                return utcNow;
+
+            // A UTC value is left alone; Local and Unspecified values are both read as local time.
+            var requestedUtc = requestedServiceDate.Value.ToUniversalTime();
+
+            // Days are compared in local time: local midnight of today can still be yesterday in
+            // UTC and must not count as back-dated.
+            var isBackDated = requestedUtc.ToLocalTime().Date < utcNow.ToLocalTime().Date;
+            return isBackDated ? requestedUtc : utcNow;
+        }
+        #endregion
     }
 }
